The agreement view always formats the legal entity's address with template 6, so a screen that needs another address layout cannot reuse the view. Let the hosting markup choose the template through an `AddressTemplateID` property that can be set or bound. A change to it should refresh the displayed address straight away. Screens that don't set it must keep template 6.

The `Address` getter starts from an empty string and, when there is an agreement, asks `RAddress.GetObjectFullAddressByTemplate` for the text, passing the literal `6m` and the owner cast to `RLegal`. The template is the only presentation choice in that call, and it is fixed in the body of a read-only property. A host can decide which agreement is displayed but has no say in how the address is laid out, short of copying the control or formatting the address itself.

The control already takes its input through a dependency property, `Agree`, so I follow that pattern and add `AddressTemplateID` as a second one. A plain CLR property would accept a constant from markup, but it could not be a binding target and would give no change callback. A constructor argument is no use to a control created from markup. I make the type `decimal` because the present argument is a decimal literal, so the helper call keeps the same argument type. The registered default has to be written as `6m` too: WPF checks the default value against the property type, and a bare `6` would be an `int` and fail at registration.

The value alone is not enough. `Address` is computed on each read and stores nothing, so a binding to it only re-reads after a notification. As the header comment explains, that notification comes when `Agree` changes, which does not cover a template that changes while the agreement stays put. The new property therefore needs its own callback. I raise only `Address` there, because the entity, currency, account and department do not depend on the template, and reusing the `Agree` callback would make their bindings re-read for nothing. The header comment describes the address as derived from `Agree` alone, so it needs a sentence about the second input.

Take an agreement shown by a host that sets nothing: today the helper receives `6m`, and afterwards it receives the default, again `6m`, so the text is the same. If a host writes `AddressTemplateID="3"`, the helper receives `3m`, a choice the present code has no way to express. With `Agree` null, `Address` stays an empty string whatever the template is, since the helper is not reached. The order in which markup sets the two properties does not matter, because each change triggers a fresh read of `Address`.

I pass the identifier through without validating it, as this control has no knowledge of which templates exist; how the helper treats an unknown one still has to be checked. A test should pin down that the default is `6m`, that changing the template raises a notification for `Address` and for none of the other derived properties, and that the address remains empty without an agreement under a non-default template.

@@ -3,7 +3,8 @@
  * department and formatted address are all derived from the Agree dependency property on each
  * read. Nothing is cached, so when Agree changes the callback raises notifications for every
  * derived property and bindings fetch fresh values. With no agreement each derived value is null,
- * and the address is an empty string.
+ * and the address is an empty string. The address also depends on AddressTemplateID, which has its
+ * own callback that refreshes the address alone.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,30 @@
     public RLegalAgree Agree {
       get { return (RLegalAgree)GetValue(AgreeProperty); }
       set { SetValue(AgreeProperty, value); }
+    }
+
+    /// <summary>
+    /// Свойство для хранения шаблона адреса
+    /// </summary>
+    public static readonly DependencyProperty AddressTemplateIDProperty =
+      DependencyProperty.Register("AddressTemplateID", typeof(decimal), typeof(OperPhaseJuridicalAgreeView), new PropertyMetadata(6m, AddressTemplatePropertyUpdated));
+
+    /// <summary>
+    /// Идентификатор шаблона, по которому форматируется адрес юрлица (по умолчанию 6)
+    /// </summary>
+    public decimal AddressTemplateID {
+      get { return (decimal)GetValue(AddressTemplateIDProperty); }
+      set { SetValue(AddressTemplateIDProperty, value); }
+    }
+
+    /// <summary>
+    /// Only the address depends on the template, so the other derived properties are not raised.
+    /// </summary>
+    private static void AddressTemplatePropertyUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      OperPhaseJuridicalAgreeView v = d as OperPhaseJuridicalAgreeView;
+      if (v != null) {
+        v.RaisePropertyChanged(() => v.Address);
+      }
     }
 
     /// <summary>
@@ -90,9 +115,9 @@
       get {
         string result = string.Empty;
         if (Agree != null) {
-          // The address is built by the shared address helper with template 6 for the agreement
-          // owner, which is cast to RLegal.
-          result = RAddress.GetObjectFullAddressByTemplate(6m, (RLegal)Juridical);
+          // The address is built by the shared address helper with the template chosen through
+          // AddressTemplateID for the agreement owner, which is cast to RLegal.
+          result = RAddress.GetObjectFullAddressByTemplate(AddressTemplateID, (RLegal)Juridical);
         }
         return result;
       }
